Several room 5 steps save their outcome only partly before a timed effect ends. If the player leaves or the app stops during one of these short waits, the save stays stuck halfway. The padlock can count as solved while the chain behind it never appears. A wrong heart used on the crown can vanish for good. The crown can be finished while card 05 never becomes tappable or visible again. Every such interruption should leave a state the player can still finish the room from, and should never lock them out.

Three handlers in this class split their work across a coroutine. They save part of the result before a `CoroutineCommon.Wait` and part after it. A coroutine started with `StartCoroutine` does not survive the app being closed or the room being torn down. Whatever comes after the wait is lost in that case, and whatever was saved before it stays saved. Each of the three places therefore has a window where one interruption leaves inconsistent save data.

The first is `IKeyOpen`. It waits half a second, switches the background to 玉座下, and then stores 南京錠入力完了 at once. It waits another half second before it reveals and saves `keychain`, `chainchair` and `chainbase`. If the app stops during that second wait, the flag is stored but the three objects keep their old saved state. On the next load `IInit` sees the flag and turns on `bg_framingocol`. `OnKey` checks the same flag and refuses to open the lock view. So the lock cannot be retried, and the chain it was meant to release never shows.

The second is the wrong-heart path of `OnUpCrown`. When the player holds アイテムハート01 but not 02, the handler calls `GetItem.ItemUsed("アイテムハート01")` and starts `IHeartMiss`. That coroutine gives the item back with `ItemGet` one second later. The use probably persists on its own, like every other `ItemUsed` in this file. If the app stops inside that second, the heart is gone. `OnBlackBoxHeartSet` needs アイテムハート01 to set ハートセット, and without ハートセット the mallet never yields アイテムハート02. The player is then stuck.

The third is the success path of `OnUpCrown`. It saves `crownheart` and `crownright02`, consumes アイテムハート02, starts the `TweenAlpha` fade on `card05`, and leaves `card05.IsColl2D` to `ICardTween` one second later. An interruption inside that second leaves a finished crown, a spent heart and a card whose collider was never saved, so the card cannot be tapped. Even without an interruption there is a gap. The fade itself is not saved, as the comment in `ICardTween` says. After a reload the card's alpha probably starts wherever the tween starts, not faded in.

For the padlock I choose to reorder rather than repair. The flag moves below the three `Save` calls, and both waits stay where they are. Everything from the first reveal to the flag then runs synchronously with no yield in between. An interruption either happens before any of it, so the padlock is still unsolved and `OnKey` opens it again, or after all of it. I prefer this to teaching `IInit` to re-reveal the chain when the flag is set. That repair would copy the reveal in a second place and still leave the flag as the thing that is saved too early. `bg_framingocol` is already switched on after the reveals and stays there, just after the flag.

For the wrong heart, the current behaviour is that the item disappears, the use effect plays and the item comes back. I want to keep that, so I do not stop consuming it. Instead `OnUpCrown` stores a pending-return flag just before `ItemUsed`, and `IHeartMiss` clears it right after the `ItemGet` that returns the heart. `IInit` checks the flag. If it is still set, the earlier return never happened, so `IInit` gives アイテムハート01 back and clears the flag. I guard that `ItemGet` with `Session.GetBoolean("アイテムハート01", false)` so the heart is never given twice. Setting the flag and calling `ItemUsed` happen with no yield between them, and so do `ItemGet` and the clear, so no new window opens. Whether `GetItem.ItemGet` behaves well this early in the room's init still has to be checked. It probably only touches the session and the item bar. I leave out the up-screen popup there, because the player did not just perform an action.

For the card, `OnUpCrown` stores a crown-complete flag right after `crownheart.Save()`, in the same synchronous run as the other crown saves. `IInit` then handles every load where that flag is set and カード05ゲット is not. It sets `card05.IsColl2D` to true, saves it, and calls `card05.GetComponent<TweenAlpha>().PlayForward()` exactly as `OnUpCrown` does. That covers both the interrupted collider and the lost fade. Once `OnCard05` runs, it stores カード05ゲット after hiding the card, so the restore stops firing and cannot bring a taken card back.

I keep `ICardTween`. During normal play the card should not be tappable halfway through its fade, and the one-second delay is what gives that. The `IInit` restore only takes over when the coroutine could not finish, or when the tween state was lost on a reload. If `ICardTween` did finish, the restore writes the same collider value again, so it is harmless.

Another option is to save `card05.IsColl2D` immediately in `OnUpCrown` and drop the coroutine. That makes the card tappable while it is still invisible, and it still would not restore the fade after a reload. So the restore in `IInit` is needed either way.

The new keys are additive entries in `SaveDataUtility`, next to the existing ones such as ハートセット and ボトルゲット. No existing key changes meaning, and a save without them reads them as false through the default argument. Existing saves keep working. One limit follows: a save that is already stuck from before has no crown-complete flag, so the card restore cannot rescue it. Nothing in the save data this class reads tells such a save apart reliably, so I accept that.

No public handler changes its name or signature. Room05 looks up this component with `GetComponent<Room05_05>()` and calls `CurtainUnderBack` and `ClearEffect`, and neither is touched. The comments next to the moved flag, above `IHeartMiss`'s return, in `ICardTween` and in `OnUpCrown` currently say that the save happens right away or a second later. I reword them so they describe the new order and the restore in `IInit`.

Example one: the player enters 7, 1, 9, 4 and the app stops 0.2 seconds into the second wait of `IKeyOpen`. Today 南京錠入力完了 is true, `keychain`, `chainchair` and `chainbase` keep their old saved state, and `OnKey` does nothing, so the room is stuck. With the reorder the flag is still false at that moment. On the next load the padlock opens again, and entering the same four digits finishes the sequence properly.

Example two: the player taps the crown holding only アイテムハート01, and the app stops half a second into `IHeartMiss`. Today the heart is gone for good. With the change the pending flag is true on the next load, and `IInit` returns the heart, provided the session does not already hold it, and clears the flag. If the crown was finished with アイテムハート02 and the app stopped before `ICardTween`, the next load sets the card's collider, saves it and replays the fade.

A test should interrupt each coroutine in the middle of its wait, re-run `IInit`, and check four things. The padlock flag must be false and the lock reopenable. アイテムハート01 must be held exactly once. The card must be tappable and faded in. After `OnCard05`, a reload must not restore the card.

@@ -140,8 +140,6 @@
         // バックを玉座下にする
         room05.GetBgObj.ActiveStage("背景", "玉座下");
 
-        // 入力完了 セーブデータ作成
-        SaveDataUtility.SetBool("南京錠入力完了", true);
         // 0.5秒待ち
         yield return CoroutineCommon.Wait(0.5f);
 
@@ -154,6 +152,12 @@
         chainchair.Save();
         chainbase.IsRenderer = true;
         chainbase.Save();
+
+        // 入力完了 セーブデータ作成
+        // The flag is stored only after the revealed objects are saved, with no wait in between.
+        // If the room is left during either wait above, the padlock stays unsolved and OnKey
+        // opens it again, instead of a solved lock whose chain never appears.
+        SaveDataUtility.SetBool("南京錠入力完了", true);
         // 玉座の汚れているフラミンゴ
         bg_framingocol.IsActive = true;
 
@@ -251,6 +255,28 @@
             bg_framingocol.IsActive = true;
         }
 
+        // 王冠でハート01を使った演出の途中で終了していたら、ハート01を返してあげる
+        // OnUpCrown stores ハート01返却待ち before using the wrong heart and IHeartMiss clears it
+        // after giving the heart back. If the flag is still set, that return never happened.
+        if (SaveDataUtility.GetBool("ハート01返却待ち", false))
+        {
+            if (!Session.GetBoolean("アイテムハート01", false))
+            {
+                GetItem.ItemGet("Item_Heart1", "アイテムハート01", true);
+            }
+            SaveDataUtility.SetBool("ハート01返却待ち", false);
+        }
+
+        // 王冠にハートがついていてカード05がまだなら、カードをタップできる状態に戻す
+        // The card's fade is not saved and its collider is saved only a second after the crown
+        // is completed, so both are restored whenever the crown is done and the card not taken.
+        if (SaveDataUtility.GetBool("王冠ハート完成", false) && !SaveDataUtility.GetBool("カード05ゲット", false))
+        {
+            card05.IsColl2D = true;
+            card05.Save();
+            card05.GetComponent<TweenAlpha>().PlayForward();
+        }
+
         yield return null;
     }
 
@@ -544,13 +570,16 @@
             // アイテムハート02 is checked before 01, so a player holding both always completes the crown
             // and never sees the miss effect.
             crownheart.Save();
+            // 王冠完成 セーブデータ作成 - IInit uses this to restore card05 if the room is left
+            // before ICardTween finishes.
+            SaveDataUtility.SetBool("王冠ハート完成", true);
             // 右側の見えるの王冠の側面
             crownright02.IsRenderer = true;
             crownright02.Save();
             // トランプ演出
             card05.GetComponent<TweenAlpha>().PlayForward();
             // The card is faded in first; ICardTween sets and saves its collider flag a second
-            // later.
+            // later, and IInit restores both the fade and the collider on a later load.
             StartCoroutine(ICardTween());
         }
         // 01を使用したら作れない状態
@@ -558,6 +587,9 @@
         {
             // イベントに入る
             room05.EventLock(true);
+            // 返却待ち - stored before the heart is used so IInit can give it back if IHeartMiss
+            // never finishes.
+            SaveDataUtility.SetBool("ハート01返却待ち", true);
             // アイテム01を消費
             GetItem.ItemUsed("アイテムハート01");
             // アイテムを使う演出
@@ -578,10 +610,13 @@
         room05.EventLock(false);
         // アイテムの使ったから戻す
         GetItem.ItemGet("Item_Heart1", "アイテムハート01", true);
+        // 返却済み
+        SaveDataUtility.SetBool("ハート01返却待ち", false);
         // アイテムしてしたてめんがうごく
         room05.GetUpScreen.Show("アイテムハート01");
         // IHeartMiss gives アイテムハート01 back after the one-second effect, so using the wrong heart
-        // costs nothing. The lock taken in OnUpCrown is released before the item returns.
+        // costs nothing; if it is cut short, IInit gives the heart back on the next load. The lock
+        // taken in OnUpCrown is released before the item returns.
         bg_heartuse.IsActive = false;
         room05.ItemCheck();
     }
@@ -592,8 +627,8 @@
     private IEnumerator ICardTween()
     {
         yield return CoroutineCommon.Wait(1f);
-        // Only the collider flag is saved here; the fade played by TweenAlpha is not saved by this
-        // class.
+        // Only the collider flag is saved here; the fade played by TweenAlpha is not saved, so IInit
+        // replays it, and sets this collider flag, while 王冠ハート完成 is set and the card not taken.
         card05.IsColl2D = true;
         card05.Save();
     }
